When an enemy's range magic targets the enemy side, every hit effect is shifted by the effect offsets of one enemy, the one currently selected as target. In a group of different enemies, the others get their effects drawn in the wrong spot, and the picture changes with whoever happens to be selected. Each enemy's hit effect should sit at that enemy's position plus the offsets configured for that same enemy. The shared side-wide range effect should stay exactly where it appears today, and single-target effects should keep their current offsets.

Event_Effect_Enemy reads the effect offsets once, at the top, from the enemy at _fxSeq, and keeps them in addPosX and addPosY. That is right for magic that hits one target, because the offsets and the target then belong to the same enemy. The range branch for the enemy side reuses the same two values for every enemyFx it places, adding them to the position of whichever enemyChara is being handled. The position follows the enemy in hand, while the correction still belongs to the selected one.

Take a selected enemy with FXadjustX 20 and FXadjustY -30, and a second enemy standing at x -250, y 40 whose own offsets are 0 and 0. Today the second enemy's effect lands at x -230, y 10, moved by a correction that was never meant for it. Once each enemy supplies its own offsets, it lands at x -250, y 40. The selected enemy gets the same result either way, which is probably why the fault is easy to miss in groups of a single kind.

The reverse case looks worse. If the selected enemy has offsets of 0 and a tall one at x -300, y 50 needs FXadjustY 80, the tall one's effect sits at y 50 today, with its correction lost. With its own offsets it sits at y 130. The same group casting the same magic can also look different from one cast to the next, purely because _fxSeq points elsewhere.

The side-wide effect needs a separate decision. The code assigns a vector of x -200, y 0 to _mainEffectRange's localPosition and only afterwards adds addPosX and addPosY to vector. Vector3 is a value type, so those additions never reach the transform and the effect always plays at x -200. I could make them count by moving them above the assignment, but that would spread the same mistake: one effect covering a whole side has no single enemy whose offsets describe it. So I leave out the two additions that do nothing, keep the position as it is, and state the reason in a comment.

For the lookup I want one small private helper that takes an enemy object and returns its FXadjustX and FXadjustY as a Vector2. The setup at the top and the placement of each enemyFx then read the offsets the same way. Overwriting addPosX and addPosY inside the range branch would take fewer lines, but those names would then mean the selected target in one place and the current enemy in another, which is how this confusion started. Keeping them for the single target, and saying so in the comment beside them, makes the boundary clear.

Several things should not move. In the setup, party targets still leave addPosX and addPosY at 0, and an enemy target still gets the offsets of the enemy at _fxSeq, so single-target placement receives the same numbers as before. The enemy's world position is still the base of each range instance, z stays 0, and the instance still goes to PlayRangeFX with the same num2 delay. The signature of Event_Effect_Enemy also stays, which matters because the chain coroutine and a direct call with next set to true both start it from elsewhere in the program.

The helper reads charaData.enemyData from the object it is given. The present code already does this for the selected enemy, and the range branch will now do it for each enemy it places an effect on. Entries in BCHARENEMYs should all carry that data, since any of them can be selected as a target, though this is an inference from how the list is used. I add no fallback to zero, because it would hide a badly set up enemy behind a misplaced effect.

A test should put two enemies with different offsets on the enemy side, run a range magic against them, and check that each instance's localPosition equals that enemy's position plus its own offsets. Repeating it with _fxSeq pointing at the other enemy should give identical positions, which is the property missing now. It should also check that _mainEffectRange stays at x -200, y 0 when the selected enemy has offsets other than zero, and that a single-target effect on an enemy still receives that enemy's offsets.

@@ -35,7 +35,8 @@
 		public IEnumerator Event_Effect_Enemy(float wait, bool next = false, bool first = false)
 		{
 			// charDataTarget is the single target passed to Event_GuardMagicFx. addPosX and
-			// addPosY are per-enemy effect offsets and stay 0 when the party is the target.
+			// addPosY are the effect offsets of that one target and stay 0 when the party is the
+			// target. Range magic reads the offsets of each enemy it hits instead.
 			GameObject charDataTarget;
 			float addPosX = 0f;
 			float addPosY = 0f;
@@ -46,8 +47,9 @@
 			else
 			{
 				charDataTarget = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq];
-				addPosX = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustX;
-				addPosY = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustY;
+				Vector2 targetFxAdjust = GetEnemyFxAdjust(charDataTarget);
+				addPosX = targetFxAdjust.x;
+				addPosY = targetFxAdjust.y;
 			}
 			// The finish-wait timer starts once per sequence: on a standalone hit, or on the first
 			// hit of a chain.
@@ -265,10 +267,10 @@
 				{
 					if (_currentMagic.RANGE && _mainEffectRange != null)
 					{
+						// This one effect covers the whole enemy side, so no single enemy's
+						// offsets apply to it.
 						vector = new Vector3(-200f, 0f, 0f);
 						_mainEffectRange.transform.localPosition = vector;
-						vector.x += addPosX;
-						vector.y += addPosY;
 						StartCoroutine(PlayActionSE(false));
 						_mainEffectRange.GetComponent<ParticleSystem>().Play();
 					}
@@ -297,9 +299,12 @@
 							}
 						}
 						// Enemy-side instances are not given a parent here and are placed at the
-						// enemy's world position plus the enemy offsets.
+						// enemy's world position plus that enemy's own offsets, whichever enemy
+						// _fxSeq points at.
 						GameObject enemyFx = UnityEngine.Object.Instantiate(_currentMagic.FX);
-						enemyFx.transform.localPosition = new Vector3(enemyChara.GetComponent<Transform>().position.x + addPosX, enemyChara.GetComponent<Transform>().position.y + addPosY, 0f);
+						Vector3 enemyPos = enemyChara.GetComponent<Transform>().position;
+						Vector2 enemyFxAdjust = GetEnemyFxAdjust(enemyChara);
+						enemyFx.transform.localPosition = new Vector3(enemyPos.x + enemyFxAdjust.x, enemyPos.y + enemyFxAdjust.y, 0f);
 						StartCoroutine(PlayRangeFX(enemyFx, num2));
 						num2 += 0.1f;
 						string enemyWeakResistText = "";
@@ -340,6 +345,17 @@
 				yield return new WaitForSeconds(wait);
 				Event_NextAction(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the effect offsets configured for one enemy, FXadjustX as x and FXadjustY as y.
+		/// They correct effects drawn on that enemy only, so pass the enemy the effect is placed
+		/// on. Party members must not be passed, because the values come from enemyData.
+		/// </summary>
+		private Vector2 GetEnemyFxAdjust(GameObject enemyChara)
+		{
+			CharaData enemyCharaData = enemyChara.GetComponent<BattleActionManager>().charaData;
+			return new Vector2(enemyCharaData.enemyData.FXadjustX, enemyCharaData.enemyData.FXadjustY);
 		}
 
 		/// <summary>
